Settings rows carry a DeviceID, but the only way to list them is to read the whole table and filter in memory. Callers need to fetch just one device's settings directly from the database, while the existing "read everything" behaviour stays as it is.

GetAllSettingsParameters takes no arguments and always runs "SELECT * FROM settings.tbl_config" through RawQueryCommand with a null argument list. It then turns every row into a SettingsParameter. Each row also stores a DeviceID, which GetContentValuesFromSettingsParameter writes and GetSettingsParameterFromResult reads back. So settings are per device, yet a caller wanting one device's values has to pull the whole table and filter it afterwards.

I give GetAllSettingsParameters an optional deviceId parameter that defaults to null. With null, the method builds exactly the query it builds today, so existing calls compile and return the same list. With a value, it uses "where DeviceID=?" and passes the id as the single argument, the same way GetSettingsParameterByName passes its name. I extend the existing method rather than adding a second near-copy, because the connection handling and the read loop would otherwise be duplicated. The command is chosen before the using block and then disposed by "using (command)", so the read loop itself stays the same.

Unlike GetSettingsParameterByName, I do not turn null into an empty string, because null here means "no filter". An empty string is a real filter and matches only rows whose DeviceID is ''. Rows whose DeviceID is NULL never match "DeviceID=?". With a filter they are skipped rather than read, so the GetString failure on a NULL DeviceID cannot come from them. A matched row with a NULL Setting or Value still throws as before. The comment about the empty list also has to change, because an empty result can now mean that no row matched the device.

Example: with rows (A, 1, dev1) and (B, 2, dev2), a call with no argument returns both A and B, as it does today. GetAllSettingsParameters("dev1") returns only A, and GetAllSettingsParameters("dev3") returns an empty list. A test should pin down these three cases, and also that passing "" does not fall back to the full table.

@@ -52,7 +52,11 @@
         }
 
         
-        public async Task<List<SettingsParameter>> GetAllSettingsParameters()
+        /// <summary>
+        /// Returns every setting, or only those stored for the given device when deviceId is
+        /// not null. Pass null to read the whole table.
+        /// </summary>
+        public async Task<List<SettingsParameter>> GetAllSettingsParameters(string deviceId = null)
         {
             var settingsParameterList = new List<SettingsParameter>();
 
@@ -61,12 +65,18 @@
                 if (Connection.State == System.Data.ConnectionState.Closed)
                     Connection.Open();
 
-                using (var command = RawQueryCommand($"SELECT * FROM {DbTableName}", null))
+                // Without a device id the whole table is read, otherwise only that device's rows.
+                // An empty string is a real filter; rows with a NULL DeviceID never match it.
+                var command = deviceId == null
+                    ? RawQueryCommand($"SELECT * FROM {DbTableName}", null)
+                    : RawQueryCommand($"SELECT * FROM {DbTableName} where DeviceID=?", deviceId);
+
+                using (command)
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null) return settingsParameterList;
 
-                    // Yields an empty list when the table has no rows.
+                    // Yields an empty list when no row matches (or the table has no rows).
                     while (await reader.ReadAsync())
                     {
                         var x = GetSettingsParameterFromResult(reader);
